The form tests cover deleting only in its simplest form: two photos, one selected row, one click. Nothing checks that several non-adjacent selected rows all go while the rest stay, that pressing Delete with nothing selected leaves every row and file alone, that the grid can take photos again after being emptied, or that an upload after a delete sends only the photos still listed. Without these, a regression in how the form maps selected rows to files on disk or to uploads would pass unnoticed. Deletion should be covered across these cases.

The deletion test today adds two photos, clears the selection, marks row 0 as selected, clicks btnDelete, and checks three things: one row is left, that row now points at the second photo, and only the first photo's file has gone. That pins down the simplest mapping from a selected row to a file. It says nothing about what happens when the selection is larger, empty, or followed by more work on the same form.

The first gap is multiple selection. With two photos and row 0 selected, a form that removes "the first selected row" and a form that removes "every selected row" both pass. I want three photos with rows 0 and 2 selected. That shape also catches the classic mistake of removing rows by index in ascending order, where deleting row 0 shifts the old row 2 to index 1 and the wrong file goes. After the click, exactly one row should remain, its Name cell should resolve to the original middle photo, and only that photo's file should still exist.

The second gap is an empty selection. Delete is a destructive button, and the tests never check that it does nothing when nothing is chosen. The risk is a form that falls back to the current row or the first row. With two photos and a cleared selection, both rows and both files must survive, and row order must not change. If the form shows a message box here, the closer timer closes it while the modal box pumps messages. I do not assert any message text, because these lines do not show what the form says in that case. I only assert that nothing was removed.

The third gap is the state after the grid has been emptied. Selecting both rows and deleting them should leave zero rows and neither file on disk. Taking one more photo should then give a single row whose file exists and whose Name is its key plus ".bmp", the same naming rule the photo test already checks. I deliberately do not assert the Id of that new row. The existing comment only promises Id 1 and 2 for two clicks on a fresh form, and nothing here tells me whether numbering restarts after a delete.

The fourth gap ties deletion to uploading. The upload test shows that every listed photo is copied into the attachment folder under the directory id and recorded in attach_file with file name, size and species number. A form that uploads from the temp folder's contents, or from a stale list, instead of from the grid's rows would copy a deleted photo, or fail on one, after a delete. So I add two photos, delete the first, upload, and pump until lb_Text shows ResourceKeys.Completed and btnUpload is enabled, the same wait condition the upload test uses. I then expect exactly one UpLoadFileSuccess box, exactly the kept file in the attachment folder, and exactly one database row naming the kept file, its size and "S001".

On the size in that last case: the upload test notes that only the first photo's size is taken, so both records carry the first photo's size. With one photo left, the first photo is the kept one. I read its size from its own FileInfo before uploading, and the expectation holds whichever way the form picks the size.

These cases need support that the current helpers do not give. AddTwo hardcodes two clicks, and the multi-selection case needs three photos. I replace it with an AddPhotos(count) helper that clicks btnAdd count times, and I move the four existing callers to AddPhotos(2). Keeping AddTwo next to it would leave two helpers doing the same thing. Its comment becomes a statement about n clicks on a fresh form giving Ids 1 to n, which is the same claim as before, generalised.

Selecting rows is now done in five places, and the existing test already carries the ClearSelection-then-Selected pattern with a comment explaining why the clear is needed. I lift that into a SelectRows(params int[] rows) helper. It clears the selection and then marks each given index. Called with no arguments, it leaves nothing selected, which is exactly what the empty-selection case needs. The existing delete test then calls SelectRows(0). Its behaviour is unchanged: clear, then select row 0.

The database read in the upload test is a dozen lines of connection, command, parameter and reader. The new upload-after-delete case needs the same query, so I move it into a ReadRecords helper that returns the "file_name file_size spesies_no" strings for this test's dirId in id order. The upload test's final assertion then compares against that helper's result. The query text, the parameter, the column reads and the string format stay identical, so that test checks exactly what it checked before.

I considered a single parameterised theory over selection patterns instead of separate facts. The expectations differ in kind, though. One case expects removal, one expects nothing to change, one continues with a new photo, and one goes on to an upload. A theory would need branching inside the body, which reads worse than four short named facts in the style the file already uses.

A worked example for the non-adjacent case: three photos give Name cells A, B and C, and SelectRows(0, 2) selects A and C. A form that deletes by ascending index without adjusting would remove A, after which C sits at index 1 and index 2 is out of range or hits nothing. The test would then see two rows, or find B's file gone. The correct form leaves one row, B, so PhotoPath(0) equals the path captured for B before the click, and the files for A and C do not exist.

For the upload-after-delete case: with photos P1 and P2 and SelectRows(0), the grid keeps only P2. The expected messages are a one-element array of ResourceKeys.UpLoadFileSuccess, against the two-element array in the full upload test. The attachment folder should list only P2's file name, and ReadRecords should return one string, "P2 size S001". Any extra entry would mean the deleted photo was still sent.

Paths are always captured before the delete click. As the existing comment explains, Name cells move once rows are removed, so asking PhotoPath after the delete would describe different photos. Each new fact opens its own form with a fresh dirId, so the attachment folder and database rows it inspects belong to it alone, and Dispose already closes the form afterwards.

@@ -101,11 +101,20 @@
             return Path.Combine(PubUtil.AbsolutelyPath, "temp_cm_capture", this.Grid.Rows[row].Cells["Name"].Value.ToString());
         }
 
-        private void AddTwo()
-        {
-            // Each click takes one photo, so two clicks give rows with Id 1 and 2.
-            this.Find<Button>("btnAdd").PerformClick();
-            this.Find<Button>("btnAdd").PerformClick();
+        private void AddPhotos(int count)
+        {
+            // Each click takes one photo, so n clicks on a fresh form give rows with Id 1 to n.
+            for (var i = 0; i < count; i++)
+                this.Find<Button>("btnAdd").PerformClick();
+        }
+
+        private void SelectRows(params int[] rows)
+        {
+            // ClearSelection drops any row left selected by adding photos, so afterwards only the
+            // given rows are selected; with no arguments nothing is selected at all.
+            this.Grid.ClearSelection();
+            foreach (var row in rows)
+                this.Grid.Rows[row].Selected = true;
         }
 
         private void Pump(Func<bool> done)
@@ -114,6 +123,23 @@
             // does not fail here, so the assertions that follow report whatever state was reached.
             for (var end = DateTime.Now.AddSeconds(30); !done() && DateTime.Now < end; Thread.Sleep(20))
                 Application.DoEvents();
+        }
+
+        private List<string> ReadRecords()
+        {
+            // Reads this test's attach_file rows in insertion order, each as
+            // "file_name file_size spesies_no".
+            var rows = new List<string>();
+            using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Talsanix"].ConnectionString))
+            using (var command = new NpgsqlCommand("SELECT file_name, file_size, spesies_no FROM attach_file WHERE dir_id = @dirId ORDER BY id", connection))
+            {
+                command.Parameters.AddWithValue("dirId", this.dirId);
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(reader.GetString(0) + " " + reader.GetInt64(1) + " " + reader.GetString(2));
+            }
+            return rows;
         }
 
         [Fact]
@@ -154,7 +180,7 @@
         public void TakePhotoWritesBmpAndAddsRow()
         {
             this.Open();
-            this.AddTwo();
+            this.AddPhotos(2);
             Assert.Equal(2, this.Grid.Rows.Count);
             var row = this.Grid.Rows[1];
             Assert.Equal(2, row.Cells["Id"].Value);
@@ -169,13 +195,11 @@
         public void DeleteRemovesOnlySelectedRowsAndTheirFiles()
         {
             this.Open();
-            this.AddTwo();
+            this.AddPhotos(2);
             // Paths are read before deleting, because row 0's Name cell changes once that row is
             // removed.
             string deleted = this.PhotoPath(0), kept = this.PhotoPath(1);
-            // ClearSelection drops any row left selected by adding photos.
-            this.Grid.ClearSelection();
-            this.Grid.Rows[0].Selected = true;
+            this.SelectRows(0);
             this.Find<Button>("btnDelete").PerformClick();
             Assert.Equal(1, this.Grid.Rows.Count);
             // The remaining row moves to index 0 and still points at the second photo.
@@ -185,13 +209,66 @@
         }
 
         [Fact]
+        public void DeleteRemovesEverySelectedRowAndKeepsTheRest()
+        {
+            this.Open();
+            this.AddPhotos(3);
+            string first = this.PhotoPath(0), middle = this.PhotoPath(1), last = this.PhotoPath(2);
+            // The selected rows are not next to each other, so removing them one by one by
+            // ascending index would shift the last one and hit the wrong row.
+            this.SelectRows(0, 2);
+            this.Find<Button>("btnDelete").PerformClick();
+            Assert.Equal(1, this.Grid.Rows.Count);
+            Assert.Equal(middle, this.PhotoPath(0));
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(last));
+            Assert.True(File.Exists(middle));
+        }
+
+        [Fact]
+        public void DeleteWithNothingSelectedKeepsEveryRowAndFile()
+        {
+            this.Open();
+            this.AddPhotos(2);
+            string first = this.PhotoPath(0), second = this.PhotoPath(1);
+            // No row is selected, so the current row must not be taken as a fallback.
+            this.SelectRows();
+            this.Find<Button>("btnDelete").PerformClick();
+            Assert.Equal(2, this.Grid.Rows.Count);
+            Assert.Equal(first, this.PhotoPath(0));
+            Assert.Equal(second, this.PhotoPath(1));
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+        }
+
+        [Fact]
+        public void DeleteOfAllRowsEmptiesGridAndLetsPhotosBeTakenAgain()
+        {
+            this.Open();
+            this.AddPhotos(2);
+            var old = new[] { this.PhotoPath(0), this.PhotoPath(1) };
+            this.SelectRows(0, 1);
+            this.Find<Button>("btnDelete").PerformClick();
+            Assert.Equal(0, this.Grid.Rows.Count);
+            Assert.All(old, path => Assert.False(File.Exists(path)));
+
+            // The Id of the new row is not checked, because numbering after a delete is not
+            // specified.
+            this.AddPhotos(1);
+            Assert.Equal(1, this.Grid.Rows.Count);
+            var row = this.Grid.Rows[0];
+            Assert.Equal(row.Cells["key"].Value + ".bmp", row.Cells["Name"].Value);
+            Assert.True(File.Exists(this.PhotoPath(0)));
+        }
+
+        [Fact]
         public void UploadCopiesAndRecordsEveryPhotoAfterAnEarlierFormClosed()
         {
             // The first form is closed before the second opens, and static state such as
             // AttachHelper.OnUploadSuccess outlives it; the upload must still succeed.
             this.Open().Close();
             this.Open();
-            this.AddTwo();
+            this.AddPhotos(2);
             // As under a debugger on Windows: a control touched off its own thread throws.
             Control.CheckForIllegalCrossThreadCalls = true;
             // Only the first photo's size is taken, so both photos are expected to have that size
@@ -206,17 +283,7 @@
             Assert.Equal(new[] { ResourceKeys.UpLoadFileSuccess, ResourceKeys.UpLoadFileSuccess }, this.messages);
             // Both lists are sorted because Directory.GetFiles guarantees no order.
             Assert.Equal(names.OrderBy(n => n), Directory.GetFiles(this.AttachFolder).Select(Path.GetFileName).OrderBy(n => n));
-            var rows = new List<string>();
-            using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Talsanix"].ConnectionString))
-            using (var command = new NpgsqlCommand("SELECT file_name, file_size, spesies_no FROM attach_file WHERE dir_id = @dirId ORDER BY id", connection))
-            {
-                command.Parameters.AddWithValue("dirId", this.dirId);
-                connection.Open();
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                        rows.Add(reader.GetString(0) + " " + reader.GetInt64(1) + " " + reader.GetString(2));
-            }
-            Assert.Equal(names.Select(n => n + " " + size + " S001"), rows);
+            Assert.Equal(names.Select(n => n + " " + size + " S001"), this.ReadRecords());
         }
 
         [Fact]
@@ -228,7 +295,7 @@
             this.Pump(() => this.messages.Count > 0);
             Assert.Equal(new[] { ResourceKeys.NotUploadFile }, this.messages);
 
-            this.AddTwo();
+            this.AddPhotos(2);
             // Removing the first photo makes the upload meet a missing local file.
             File.Delete(this.PhotoPath(0));
             this.Find<Button>("btnUpload").PerformClick();
@@ -241,5 +308,24 @@
             // No folder means nothing was copied, not even the second photo, which still exists.
             Assert.False(Directory.Exists(this.AttachFolder));
         }
+
+        [Fact]
+        public void UploadAfterDeleteSendsOnlyTheRemainingPhoto()
+        {
+            this.Open();
+            this.AddPhotos(2);
+            // Name and size of the photo that stays are read before the first row is deleted.
+            var kept = Path.GetFileName(this.PhotoPath(1));
+            var size = new FileInfo(this.PhotoPath(1)).Length;
+            this.SelectRows(0);
+            this.Find<Button>("btnDelete").PerformClick();
+            this.Find<Button>("btnUpload").PerformClick();
+            this.Pump(() => this.Find<Label>("lb_Text").Text == ResourceKeys.Completed && this.Find<Button>("btnUpload").Enabled);
+
+            // One box, one copied file and one database row: the deleted photo is not sent.
+            Assert.Equal(new[] { ResourceKeys.UpLoadFileSuccess }, this.messages);
+            Assert.Equal(new[] { kept }, Directory.GetFiles(this.AttachFolder).Select(Path.GetFileName));
+            Assert.Equal(new[] { kept + " " + size + " S001" }, this.ReadRecords());
+        }
     }
 }
